A ColumnSortDescription exposes PropertyPath and SortDirection as settable properties, but nothing announces when they change. In Xamarin.Forms, a header toggle, a picker or a view model bound to a sort description never sees a direction flip or path change made elsewhere in code, so the bound UI goes stale. The description should report changes to these two properties through the standard property-change notification that Forms bindings listen for. It should stay quiet when a value is set to what it already holds. Construction, equality, hashing and derived group descriptions must keep working as they do today.

The wrapper is thin. Every public property reads from and writes to `_implementation`. The setters for `PropertyPath` and `SortDirection` forward the value and return. The class implements only `IXFWidgetExternalObject`, which hands the implementation object to the interop layer. A Forms binding against this object has nothing to subscribe to. It reads the values once and never learns that they changed. That is the whole cause: the class has no notification contract, not a bug in the forwarding.

The fix is to implement `INotifyPropertyChanged` on the wrapper and raise it from the two setters. That interface is what Forms bindings look for, so nothing else in the framework needs to learn about sort descriptions. Another option would be to hook a change notification on the implementation object and relay it. That would also catch changes the grid makes internally, but nothing in this file shows that the implementation exposes such an event. Building on it would mean calling something I cannot see here. Raising from the wrapper's own setters covers the case the task names, where user code or a binding sets the values. Changes made directly on the implementation bypass the wrapper and will not notify. I accept that limit and keep the notification tied to the public setters.

There is a naming trap. The file resolves `ListSortDirection` through `Infragistics.Core.Controls.DataSource`, and the `SortDirection` property uses the short name. `System.ComponentModel` also defines a `ListSortDirection`. Adding a `using System.ComponentModel;` directive would make the short name ambiguous and break the property. So I write the interface, the handler type and the event args fully qualified as `System.ComponentModel.…` and add no import. That keeps the existing short name resolving exactly as today.

For the raise itself I add a `PropertyChanged` event and a `protected virtual OnPropertyChanged(string)`. It copies the handler to a local before invoking, to avoid a race with unsubscription. I make it protected and virtual because `ColumnGroupDescription` derives from this class. Any setters it adds for its own properties can then call the same method rather than raising the event some other way. Nothing existing in the derived class has to change. It inherits the interface and the event automatically. Its calls into the internal constructor are untouched, since that constructor's body stays the same.

Each setter reads the current value, assigns through the implementation, then reads the value back and compares. I compare against the read-back value rather than `value` because the implementation may normalise or reject what it is given. The comparison should reflect what a later getter actually returns. For the path I use `String.Equals` with `StringComparison.Ordinal`. Property paths are identifiers, so a case difference is a real change, and this form handles nulls on either side without a guard. For the direction I compare with `!=`. `ListSortDirection` is probably an enum, where that is a plain value comparison.

Two worked examples show the difference. Take a description built with path "Name" and direction Ascending, with one handler subscribed. Setting `SortDirection` to Descending today updates the implementation, and no observer hears about it. With the new lines the handler receives one call, whose args carry "SortDirection", and the getter returns Descending. Setting Descending again raises nothing, because old and new match. Setting `PropertyPath` from "Name" to "Name" also raises nothing. Setting it to "name" raises once with "PropertyPath", because the comparison is ordinal.

Equality and hashing stay as they are. Both still defer to the implementation, and the event field takes no part in them. One consequence was already true before this change and is worth noting: a description whose path changes while it sits in a hashed collection may rehash differently. Notification makes such mutation easier to trigger from bindings, but solving it is outside this task. `ColumnSortDescriptionCollection` wraps an observable collection of these objects. It keeps reporting adds and removes, and item-level changes now become observable for code that chooses to subscribe to each item.

I also extend the header comment at the top of the file. It should say that the wrapper raises `PropertyChanged` from its own setters, and only on real changes, so a reader of the class summary learns the contract without reading the setters.

A test should pin down several things. It should check that setting each property to a different value raises exactly one event with the matching property name and the wrapper as sender. Setting the same value should raise none. The getter inside the handler should already return the new value, since the raise happens after assignment. A test should also check that the event works when nobody is subscribed, meaning a null handler throws nothing. Another should create a `ColumnGroupDescription` and confirm that setting its inherited `SortDirection` also raises. That proves the base-class wiring reaches derived types.

The public surface grows by one interface, one event and one protected method. All existing constructors, properties and overrides keep their signatures and behaviour, so code that builds or compares descriptions today compiles and behaves the same.

@@ -4,7 +4,9 @@
  * it to this wrapper. ColumnGroupDescription derives from this class and passes its own
  * implementation object through the internal constructor. Equality and hashing both defer to the
  * wrapped object, so the wrapper works as a key in hashed collections exactly as the
- * implementation does.
+ * implementation does. Setting PropertyPath or SortDirection through the wrapper raises
+ * PropertyChanged when the stored value actually changes, so Xamarin.Forms bindings can follow
+ * the description.
  */
 using System;
 using Infragistics.Controls.Grid;
@@ -14,7 +16,7 @@
 
 namespace Infragistics.XamarinForms.Controls.Grids
 {
-	public class ColumnSortDescription : IXFWidgetExternalObject
+	public class ColumnSortDescription : IXFWidgetExternalObject, System.ComponentModel.INotifyPropertyChanged
 	{
 		internal readonly Infragistics.Controls.Grid.Implementation.ColumnSortDescription _implementation;
 		object IXFWidgetExternalObject.XFInternalObject { get { return this.Implementation; } }
@@ -51,6 +53,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when a property value of this description changes through the wrapper.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property. Derived descriptions can call this from
+		/// their own setters.
+		/// </summary>
+		protected virtual void OnPropertyChanged( string propertyName )
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ( handler != null )
+			{
+				handler( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
 		#region PropertyPath
 		/// <summary>
 		/// Gets/sets the value of the PropertyPath property of the ColumnSortDescription.
@@ -63,7 +83,12 @@
 			}
 			set
 			{
+				String oldValue = this.Implementation.PropertyPath;
 				this.Implementation.PropertyPath = value;
+				if ( !String.Equals( oldValue, this.Implementation.PropertyPath, StringComparison.Ordinal ) )
+				{
+					this.OnPropertyChanged( "PropertyPath" );
+				}
 			}
 		}
 
@@ -83,7 +108,12 @@
 			}
 			set
 			{
+				ListSortDirection oldValue = this.Implementation.SortDirection;
 				this.Implementation.SortDirection = value;
+				if ( oldValue != this.Implementation.SortDirection )
+				{
+					this.OnPropertyChanged( "SortDirection" );
+				}
 			}
 		}
 
